Adding a notice and saving an edited one each carry their own copy of the code that passes the date, title, description and entering user to the database, and their own copy of the wording for a database error. A change to how a field is trimmed, or to how an error is presented, has to be made twice, and a missed copy would make the two operations treat the same form differently. Let each of these rules exist once for both operations. What is stored and what the user sees must stay exactly as today.

The add handler and the save handler both fill a SqlCommand from the same form. Each one passes @NoticeDate, @Title and @Description as the trimmed text of their fields, and @EntryByUserId as the string held in LoggedUserIdHF. Those four statements are identical in the two handlers. Only the first copy carries the remark that the date goes to the database as text and not as a parsed DateTime, although the same is true of the second, so someone reading only the save path gets no hint of it.

The error side is repeated as well. Both handlers end in a catch for SqlException that builds the same "{0} ~ {1}" text from the error number and the message and hands it to ShowUserFriendlyErrorMessage with false. Nothing ties the two copies together, so a new format in one would leave the other behind without any compiler complaint. Both handlers also put a return after each error message, even though only closing braces follow, so those returns decide nothing.

I want one private method that adds the four shared parameters, AddNoticeParameters, and one that presents a SqlException, ShowSqlError. Each handler calls the first where its four statements stand now and the second inside its catch. The remark about the date moves along with the statement it explains and then covers both operations. @IsActive stays in the save handler, because it belongs to that operation alone and a shared method should hold only what is really common.

The tempting larger step is a single method that runs the command, checks the status and catches the exception for both handlers. I decide against it. The success branch of the add handler resets AddModifyFormPanel and moves the focus to DateTextField, which an edit has no use for, so the method would need a callback or a result that each handler interprets again. It could also narrow what the add handler's try covers: other work done there on success can probably raise a SqlException too, and that must still end in the same message. Leaving the try and catch in each handler avoids the question.

For a concrete case, take a date field holding " 2078-01-05 " and a title field holding " Exam ". Under the present lines either handler passes "2078-01-05" and "Exam". Under the new lines AddNoticeParameters makes the same Trim calls on the same fields, so the command receives the same two strings under the same parameter names. The order is unchanged too: in the save handler @IsActive still comes after the four shared ones.

For the error path, take a SqlException whose Number is 547 and whose Message is "Conflict". Today both catches show "547 ~ Conflict" with false as the second argument. ShowSqlError makes that same call with that same format, so the user reads the same text. A status other than "1" is a separate case: it is still shown as it arrives, by the line already in each else branch, and I leave that line alone since it is a single call with nothing to share.

Dropping the four returns is safe because of where they stand. After the else branch, control leaves the try, and after the catch, it leaves the using block and the method, with no statement in between. The command is disposed in either case. Both new methods are private, and the two handlers keep their names and signatures, so whatever markup binds to them needs no change.

A test should pin the parameters each operation sends: the four shared names with trimmed values for both, and @IsActive only for the save. It should also pin the error text for a given number and message on both paths. These handlers depend on page controls, so checking by hand is probably the practical route: add a notice with padded text, edit it, and provoke a database error in each mode to compare the messages.

@@ -61,12 +61,7 @@
 
             using (SqlCommand command = new SqlCommand(query))
             {
-                // The date is sent to the database as the trimmed text of the field, not as a
-                // parsed DateTime.
-                command.Parameters.AddWithValue("@NoticeDate", DateTextField.Text.Trim());
-                command.Parameters.AddWithValue("@Title", TitleTextField.Text.Trim());
-                command.Parameters.AddWithValue("@Description", DescriptionField.Text.Trim());
-                command.Parameters.AddWithValue("@EntryByUserId", LoggedUserIdHF.Value.ToString());
+                AddNoticeParameters(command);
 
                 try
                 {
@@ -92,13 +87,11 @@
                     else
                     {
                         MessageBoxClass.ShowUserFriendlyErrorMessage(status, false);
-                        return;
                     }
                 }
                 catch (SqlException sqlex)
                 {
-                    MessageBoxClass.ShowUserFriendlyErrorMessage(string.Format("{0} ~ {1}", sqlex.Number.ToString(), sqlex.Message), false);
-                    return;
+                    ShowSqlError(sqlex);
                 }
             }
         }
@@ -116,10 +109,7 @@
 
             using (SqlCommand command = new SqlCommand(query))
             {
-                command.Parameters.AddWithValue("@NoticeDate", DateTextField.Text.Trim());
-                command.Parameters.AddWithValue("@Title", TitleTextField.Text.Trim());
-                command.Parameters.AddWithValue("@Description", DescriptionField.Text.Trim());
-                command.Parameters.AddWithValue("@EntryByUserId", LoggedUserIdHF.Value.ToString());
+                AddNoticeParameters(command);
                 // The checkbox is hidden in add mode, so IsActive is written from this page only
                 // when editing.
                 command.Parameters.AddWithValue("@IsActive", IsActiveCheckBox.Value);
@@ -135,15 +125,34 @@
                     else
                     {
                         MessageBoxClass.ShowUserFriendlyErrorMessage(status, false);
-                        return;
                     }
                 }
                 catch (SqlException sqlex)
                 {
-                    MessageBoxClass.ShowUserFriendlyErrorMessage(string.Format("{0} ~ {1}", sqlex.Number.ToString(), sqlex.Message), false);
-                    return;
-                }
-            }
+                    ShowSqlError(sqlex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters that adding and editing a notice have in common, read from the form.
+        /// </summary>
+        private void AddNoticeParameters(SqlCommand command)
+        {
+            // The date is sent to the database as the trimmed text of the field, not as a
+            // parsed DateTime.
+            command.Parameters.AddWithValue("@NoticeDate", DateTextField.Text.Trim());
+            command.Parameters.AddWithValue("@Title", TitleTextField.Text.Trim());
+            command.Parameters.AddWithValue("@Description", DescriptionField.Text.Trim());
+            command.Parameters.AddWithValue("@EntryByUserId", LoggedUserIdHF.Value.ToString());
+        }
+
+        /// <summary>
+        /// Shows a database error to the user as its number and message, separated by " ~ ".
+        /// </summary>
+        private void ShowSqlError(SqlException sqlex)
+        {
+            MessageBoxClass.ShowUserFriendlyErrorMessage(string.Format("{0} ~ {1}", sqlex.Number.ToString(), sqlex.Message), false);
         }
 
         private void LoadDetails()
